A parameter row in the selection list only half supports data binding. Its identity values and tick state tell bound controls when they change, but the descriptive metadata (data type, group ids, description, visibility, user-modifiable, hide-when-empty and type/instance flags) changes silently. Anything assigned to those after a view has bound leaves stale text or flags on screen. Make every metadata value announce its changes under its own property name, on each assignment. Property names, types, accessibility and starting values must stay as they are, so that existing callers and object initializers keep working.

The class exists to back a row in a WPF selection list, so the useful question for each property is whether a control bound to it can trust what it shows. For the metadata the answer today is no. `DataTypeId`, `Datatype`, `ParameterGroupId`, `BuiltInParameterGroupId`, `Description`, `Visible`, `UserModifiable`, `HideWhenNoValue` and `IsTypeParameter` are plain auto-properties: the setter writes a hidden backing field and nothing else happens. The header comment admits as much, saying a view does not pick up later changes to them.

That matters because the type implements `INotifyPropertyChanged`, and a binding to such an object takes the interface as a promise. WPF reads the value when the binding is established and then waits for the event. No event means no second read, and no error either, so the failure is a quietly wrong cell. It is also easy to misdiagnose, since other properties on the same row refresh properly.

The need is not purely theoretical. The export service fills in `Visible`, `Description` and `UserModifiable` from an external definition on an object that already exists, so these values really are assigned after construction. That most likely happens before any window binds to the row, in which case the display is right only because of the order of the calls. I would rather the class did not depend on that order.

Take a row whose `Description` is null when a text column binds to it, and then assign "Fire rating". Under the present lines the property returns "Fire rating" to any code that asks, but `PropertyChanged` is never raised and the column stays blank. Under the new lines the setter stores the string and raises the event with the name "Description", so the binding reads again and shows the text.

The flags go wrong in a more misleading way, because two of them start true. A new row has `Visible` equal to true, so a bound check box is drawn ticked. If the external definition then says false, the present setter changes the value and the box stays ticked, now stating the opposite of the data. With the new setter the event carries "Visible", the control reads false and the tick goes away. A blank cell at least looks incomplete, whereas a wrong tick looks like an answer.

I considered making only the three values that the export service assigns late into notifying ones. That would cover the known case but leave the class split along a line nobody could guess from the property list, and the header would need to explain which metadata is live and which is not. Covering all nine gives one rule that is easy to state. Another option is raising a single event with an empty property name after a batch of metadata is filled in, but that asks every caller to remember an extra step and makes bindings on the whole row refresh.

Nine properties each with a full setter body and its own notify call would be a lot of repeated text, so I want a small private helper, `SetAndNotify`, which takes the field by reference, stores the value and calls `OnPropertyChanged`. The property name comes from `CallerMemberName`, which the compiler fills with the name of the property whose setter makes the call. That removes the classic mistake of copying a setter and leaving the old name in it, a real risk when nine similar ones sit together. It costs one using directive for `System.Runtime.CompilerServices`, part of the standard library.

The helper does not compare old and new values. Assigning false to `HideWhenNoValue` when it is already false raises the event once more, and the control simply reads the same value again. An equality check would save that read, but it would also put a second rule about when events fire into the class. Metadata is set a few times per row, not in a loop, so the saving would be tiny. I state the behaviour in the helper's comment so that nobody has to infer it.

Defaults need care, because an auto-property initializer has nowhere to live once the property has an explicit body. The `= true` for `Visible` and `UserModifiable` therefore moves to their backing fields. The effect for callers is identical: a row created without mentioning them has both true, the other two flags false, `BuiltInParameterGroupId` zero and the strings null. The comment above `Visible` describing those starting values stays accurate. Field initializers do not go through the setters, so construction itself raises nothing.

Object initializers do go through the setters, so `new ParameterViewModel { Description = "x" }` now reaches `OnPropertyChanged`. Nothing can be subscribed at that moment, and the null-conditional invoke described in the comment there skips the notification. The same covers code that builds rows and never binds them, such as an export path.

What existing subscribers do see is events with names they have not received before. The selection window subscribes to each parameter's `PropertyChanged` and returns early unless the name is `IsChecked`, so the extra events pass through it without effect. Any other handler that treats every event as a tick change would have to be checked, though I expect the window is the main listener. The identity and tick setters already notify, so I leave them alone; routing them through the helper would be tidying rather than part of this need. The header comment does have to change, since its sentence about silent metadata becomes false.

A test should subscribe to a fresh row, assign each of the nine metadata properties and assert that the names received match the properties, one event per assignment. That pins both the notification and the name the compiler supplies. It should also check that the new value is already readable inside the handler, because a binding reads at exactly that point; the helper stores before it notifies for this reason. A second case should create a row with no initializer and assert the starting flags, with `Visible` and `UserModifiable` true and `HideWhenNoValue` and `IsTypeParameter` false, as those are the values most easily lost when initializers move. A third can assign the same `Datatype` twice and expect two events.

@@ -1,13 +1,13 @@
 /*
  * Holds one parameter row that a user can tick in a selection list, along with the parameter's
  * identity (name, Guid, storage type, shared flag, optional built-in id) and descriptive metadata.
- * The identity properties and IsChecked raise PropertyChanged so bound WPF controls refresh. The
- * metadata properties are plain auto-properties and raise no notification, so a view does not pick
- * up later changes to them.
+ * Every property, metadata included, raises PropertyChanged, so bound WPF controls refresh when a
+ * value is assigned after the row is already on screen.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace telretia.Modules.LRPS
 {
@@ -19,25 +19,78 @@
         private Guid _guid;
         private StorageType _storageType;
         private bool _isShared;
+        private string _dataTypeId;
+        private string _datatype;
+        private string _parameterGroupId;
+        private int _builtInParameterGroupId;
+        private string _description;
+        private bool _visible = true;
+        private bool _userModifiable = true;
+        private bool _hideWhenNoValue;
+        private bool _isTypeParameter;
         /// <summary>
         /// Nullable, so a row can exist with no built-in parameter id; it stays null until the
         /// setter is called.
         /// </summary>
         private BuiltInParameter? _builtInParameter;
 
-        public string DataTypeId { get; set; }
-        public string Datatype { get; set; }
-        public string ParameterGroupId { get; set; }
-        public int BuiltInParameterGroupId { get; set; }
-        public string Description { get; set; }
+        public string DataTypeId
+        {
+            get => _dataTypeId;
+            set => SetAndNotify(ref _dataTypeId, value);
+        }
+
+        public string Datatype
+        {
+            get => _datatype;
+            set => SetAndNotify(ref _datatype, value);
+        }
+
+        public string ParameterGroupId
+        {
+            get => _parameterGroupId;
+            set => SetAndNotify(ref _parameterGroupId, value);
+        }
+
+        public int BuiltInParameterGroupId
+        {
+            get => _builtInParameterGroupId;
+            set => SetAndNotify(ref _builtInParameterGroupId, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetAndNotify(ref _description, value);
+        }
+
         /// <summary>
         /// Visible and UserModifiable start true, while the other flags start false, when an object
         /// initializer leaves them out.
         /// </summary>
-        public bool Visible { get; set; } = true;
-        public bool UserModifiable { get; set; } = true;
-        public bool HideWhenNoValue { get; set; }
-        public bool IsTypeParameter { get; set; }
+        public bool Visible
+        {
+            get => _visible;
+            set => SetAndNotify(ref _visible, value);
+        }
+
+        public bool UserModifiable
+        {
+            get => _userModifiable;
+            set => SetAndNotify(ref _userModifiable, value);
+        }
+
+        public bool HideWhenNoValue
+        {
+            get => _hideWhenNoValue;
+            set => SetAndNotify(ref _hideWhenNoValue, value);
+        }
+
+        public bool IsTypeParameter
+        {
+            get => _isTypeParameter;
+            set => SetAndNotify(ref _isTypeParameter, value);
+        }
 
         public bool IsChecked
         {
@@ -104,6 +157,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged on every assignment, even when the value is
+        /// unchanged. The compiler supplies the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The null-conditional invoke skips notification when nothing is subscribed, so setters
         /// work before any binding is attached.
         /// </summary>
